The contract for a single decoder output is one monolithic interface. Type selection, dimming, effects, coupling, steam, servo and automatic switch-off all sit in it together, so code that only cares about one feature has to depend on everything, and a stand-in for testing that code has to supply every unrelated member.

I want each feature to be usable as a contract of its own, including its change notification. An output must still offer everything it offers today through IConnector, with the same names, types and accessors, and existing consumers and implementations should not need rewriting.

IConnector today is a single interface that extends INotifyPropertyChanged and declares every feature of an output in one body. The only borders between features are summary comments: one starts the connector type flags, one starts Dim1 and Dim2, one starts the effect values, and so on down to the automatic switch-off. The comments show that the author already thinks in feature groups, but the compiler knows nothing of them.

The cost shows when a piece of code needs one group only. Something that edits the coupling PWM needs HasCouplingPwmActivating and CouplingPwmActivating, yet the narrowest type it can ask for is the whole IConnector. Its signature then says nothing about what it really touches, and anyone who wants to feed it a small stand-in has to implement steam, servo, dimming and type selection as well.

The grouping has also drifted a little. The coupling value sits under the comment about effect values that exist twice, although it has no second variant. SteamPwmActivating and SteamPwmActivating2 come before the steam comment, although that comment names the activating PWM as one of the steam settings. With comments as the only border, nothing stops a member from landing on the wrong side of it.

So I make the borders real. Each feature becomes an interface: IConnectorTypeSelection, IConnectorDimming, IConnectorEffects, IConnectorCoupling, IConnectorSteam, IConnectorServo and IConnectorAutoOff. IConnector inherits all of them and keeps only what belongs to the output as a whole: Name, Description, EnabledAtDirectCurrent and the two extended blink generator indexes. Those last three have no Has flag, so they are not optional features in the sense the others are.

Inheritance is what keeps this compatible. A C# class that lists IConnector must implement the members of its base interfaces too, and public members satisfy them just as they do now. BaseDecoderConnector and ProjectConnector both declare IConnector and implement AutoOffTimeFactoryReset publicly, so for that method nothing changes. Code holding an IConnector also finds inherited members by the same plain member access.

One form would not survive: an explicit implementation written as IConnector.Something for a member that moves to a base interface, because C# wants the declaring interface named there. I expect none, since the property types give no reason for it, but both connector classes should be searched for it before this goes in. For the same reason I leave IConnectors whole: the project file implements IConnectors.GetConnectors explicitly, and moving that method would break it.

An alternative is to keep IConnector as it is and add separate small interfaces beside it that repeat the members. That would declare each property twice, and an IConnector would not convert to the small interface unless every class listed both. Default interface members or adapter classes would be heavier still, and the first depends on language and runtime support I do not want to assume. Plain interface inheritance needs neither.

Change notification needs a decision. If only IConnector extended INotifyPropertyChanged, a consumer holding just the servo part could read and write positions but could not hear about changes without casting. These values exist to be edited, so I let every feature interface extend INotifyPropertyChanged. Reaching the same interface along several paths is harmless: there is still one PropertyChanged event and one implementation of it. I keep it written on IConnector as well, so the contract stays plain there.

Name clashes between the parts would make access through IConnector ambiguous, so each member must be declared exactly once. The groups make that easy, because the property names carry their feature: Dim, Steam, Servo, AutoOff. I move declarations and never copy them. The direct current flag and the blink indexes therefore leave their place after the automatic switch-off when they join Name and Description, and the two activating steam values end up inside the steam interface.

Take a coupling output with HasCouplingPwmActivating true and CouplingPwmActivating set to 128. At present a method that reads it takes an IConnector, gets 128, and a fake for it must fill in the full contract. Afterwards the same object can be passed as IConnectorCoupling and still yields 128, while a fake needs those two properties and the PropertyChanged event. A caller that keeps the IConnector parameter also still reads 128.

Take a servo output with ServoPositionA at 40 next. Writing 60 through IConnector reaches the same setter as writing 60 through IConnectorServo, because both are views of one object. Nothing is clamped or converted on the way, now or later, since these are declarations without bodies. The Has flag keeps its meaning too: an object converts to IConnectorServo even when HasServoPositionA is false, so the flag must still be checked.

That last point deserves to be in the comments, since someone could take a type test such as "connector is IConnectorSteam" for a capability test. It is always true for an IConnector. I therefore say in the summary of IConnector that the Has flags, and not the implemented interfaces, decide whether a feature is available. The opening comment and the group comments that lean on "the same pattern" or "the rest" also need rewording, because each now has to stand alone.

Reflection is the other place where a difference could surface. Asking the IConnector type itself for its properties returns only those it declares, not those of its base interfaces. Reflection over a concrete class is unaffected, and data binding normally works on the object, so I think the risk is small, but a search for typeof(IConnector) is worth making. Any separately built assembly that uses the contract should be rebuilt along with it.

For tests, most of the proof is that the existing implementations and view models compile untouched. Beyond that, one test can build a small fake of IConnectorCoupling, which pins down that the contract really is narrow and carries PropertyChanged. Another can take a real connector, write a value through a feature interface and read it back through IConnector, with the Has flag reading the same on both. A check that IConnector is assignable to all seven feature interfaces guards against one being dropped from the list.

@@ -1,8 +1,9 @@
 /*
  * Declares how a decoder's outputs are exposed for editing. IConnectors holds decoder-wide
  * switches, each paired with a Can... flag, and returns the outputs. Each IConnector describes one
- * output through Has... flags, Is... type selections with the configuration variables behind them,
- * and per-feature values.
+ * output and is composed of one interface per feature: type selection, dimming, effects, coupling,
+ * steam, servo and automatic switch-off. Code that needs a single feature can depend on that
+ * feature's interface alone; Has... flags tell whether the output really offers it.
  */
 using System.ComponentModel;
 using BrilaTor.Enums;
@@ -33,9 +34,19 @@
     }
 
     /// <summary>
-    /// One output of a decoder with its type, effects and timing; a feature is used only where its Has... flag is true.
-    /// </summary>
-    public interface IConnector : INotifyPropertyChanged
+    /// One output of a decoder, composed of all feature interfaces below. Every output implements
+    /// all of them, so a type test says nothing about its abilities; a feature is used only where
+    /// its Has... flag is true.
+    /// </summary>
+    public interface IConnector :
+        INotifyPropertyChanged,
+        IConnectorTypeSelection,
+        IConnectorDimming,
+        IConnectorEffects,
+        IConnectorCoupling,
+        IConnectorSteam,
+        IConnectorServo,
+        IConnectorAutoOff
     {
         /// <summary>
         /// Name is read-only, so an output's identity stays fixed while its description can be
@@ -44,9 +55,21 @@
         eConnectorName Name { get; }
         string Description { get; set; }
         /// <summary>
-        /// HasConnectorType... says which types this output offers; IsConnectorType... selects one,
-        /// and IsConnectorType...Cv lists the configuration variables behind that choice.
-        /// </summary>
+        /// EnabledAtDirectCurrent and the two extended blink generator indexes have no Has flag;
+        /// the indexes are bytes.
+        /// </summary>
+        bool EnabledAtDirectCurrent { get; set; }
+        byte ExtendedBlinkGeneratorIndex { get; set; }
+        byte ExtendedBlinkGenerator2Index { get; set; }
+    }
+
+    /// <summary>
+    /// The type of an output. HasConnectorType... says which types this output offers;
+    /// IsConnectorType... selects one, and IsConnectorType...Cv lists the configuration variables
+    /// behind that choice.
+    /// </summary>
+    public interface IConnectorTypeSelection : INotifyPropertyChanged
+    {
         bool HasConnectorTypeOff { get; }
         bool HasConnectorTypeLogic { get; }
         bool HasConnectorTypeSusi { get; }
@@ -71,10 +94,14 @@
         Models.ConfigurationVariable[] IsConnectorTypeMotorCv { get; }
         Models.ConfigurationVariable[] IsConnectorTypeServoCv { get; }
         Models.ConfigurationVariable[] IsConnectorTypeSteamCv { get; }
-        /// <summary>
-        /// Dim1 and Dim2 are bytes, so a stored value runs from 0 to 255, and each comes with its
-        /// own maximum, multiplier and configuration variables.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The dimming of an output. Dim1 and Dim2 are bytes, so a stored value runs from 0 to 255,
+    /// and each comes with its own maximum, multiplier and configuration variables.
+    /// </summary>
+    public interface IConnectorDimming : INotifyPropertyChanged
+    {
         bool HasDim1 { get; }
         byte Dim1 { get; set; }
         Models.ConfigurationVariable[] Dim1Cv { get; }
@@ -85,10 +112,14 @@
         Models.ConfigurationVariable[] Dim2Cv { get; }
         uint Dim2Maximum { get; }
         double Dim2Multiplier { get; }
-        /// <summary>
-        /// The effect values exist twice, as plain and ...2 properties, each gated by its own Has
-        /// flag.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The turn-on and light effects of an output. The values exist twice, as plain and ...2
+    /// properties, each gated by its own Has flag.
+    /// </summary>
+    public interface IConnectorEffects : INotifyPropertyChanged
+    {
         bool HasTurnOnEffect { get; }
         byte TurnOnEffect { get; set; }
         bool HasTurnOnEffect2 { get; }
@@ -97,16 +128,29 @@
         eConnectorEffect LightEffect { get; set; }
         bool HasLightEffect2 { get; }
         eConnectorEffect LightEffect2 { get; set; }
+    }
+
+    /// <summary>
+    /// The coupling setting of an output: a byte-valued activating PWM with a Has flag and no
+    /// second variant.
+    /// </summary>
+    public interface IConnectorCoupling : INotifyPropertyChanged
+    {
         bool HasCouplingPwmActivating { get; }
         byte CouplingPwmActivating { get; set; }
+    }
+
+    /// <summary>
+    /// The steam settings of an output. Activating PWM, load PWM, load threshold, drive PWM and
+    /// speed threshold are each byte-valued and exist twice, as plain and ...2 properties, each
+    /// gated by its own Has flag.
+    /// </summary>
+    public interface IConnectorSteam : INotifyPropertyChanged
+    {
         bool HasSteamPwmActivating { get; }
         byte SteamPwmActivating { get; set; }
         bool HasSteamPwmActivating2 { get; }
         byte SteamPwmActivating2 { get; set; }
-        /// <summary>
-        /// The steam settings follow the same pattern: activating PWM, load, load threshold, drive
-        /// PWM and speed threshold are each byte-valued, with a second variant and a Has flag.
-        /// </summary>
         bool HasSteamPwmLoad { get; }
         byte SteamPwmLoad { get; set; }
         bool HasSteamPwmLoad2 { get; }
@@ -128,15 +172,28 @@
         /// </summary>
         bool HasSteamPwmBasedOnLoad { get; }
         bool IsSteamPwmBasedOnLoad { get; set; }
-        /// <summary>
-        /// Servo positions A and B and the servo speed are byte values, gated like the rest.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The servo settings of an output. Positions A and B and the speed are byte values, each
+    /// gated by its own Has flag.
+    /// </summary>
+    public interface IConnectorServo : INotifyPropertyChanged
+    {
         bool HasServoPositionA { get; }
         byte ServoPositionA { get; set; }
         bool HasServoPositionB { get; }
         byte ServoPositionB { get; set; }
         bool HasServoSpeed { get; }
         byte ServoSpeed { get; set; }
+    }
+
+    /// <summary>
+    /// The automatic switch-off of an output: two groups of settings, each gated as a whole by one
+    /// Has flag.
+    /// </summary>
+    public interface IConnectorAutoOff : INotifyPropertyChanged
+    {
         /// <summary>
         /// HasAutoOff gates the whole first group. Inside it, the enabled, directional,
         /// speed-dependent stop/slow/fast and re-on flags sit beside AutoOffTime.
@@ -168,12 +225,5 @@
         uint AutoOffTimeMaximum { get; }
         double AutoOffTimeMultiplier { get; }
         void AutoOffTimeFactoryReset();
-        /// <summary>
-        /// EnabledAtDirectCurrent and the two extended blink generator indexes have no Has flag;
-        /// the indexes are bytes.
-        /// </summary>
-        bool EnabledAtDirectCurrent { get; set; }
-        byte ExtendedBlinkGeneratorIndex { get; set; }
-        byte ExtendedBlinkGenerator2Index { get; set; }
     }
 }
